Saving a new invoice from the sales form does more work inside its database transaction than it needs to. The ReadCommitted transaction on the shared connection is already open while the header row is completed and the insert's parameters are filled, and the connection then stays open while the detail grid is bound again. Other users can wait on locks for work that never touches the database. Keep that in-memory work out of the transaction and release the connection sooner. Saved values, statement order and rollback on a failed statement must stay as they are.

The part of SaveRecord that matters for speed is the stretch between BeginTransaction and the end of the transaction. Whatever runs there is paid for twice: once by the user who pressed save, and again by anyone whose own statement needs a row or page this transaction has locked. So I look at what happens in that stretch and ask, for each step, whether it really needs the transaction.

For a new record, the present order is to open the connection if it is closed, begin the ReadCommitted transaction, take the current row into piw, set the Transaction property on pgz and pht, and call CashInvoiceAdd. That method does not start with a statement. Its summary says it first fills piw with dates, pks, pkv and the timestamp, then copies row values into the pgz parameters by name, and only after that inserts. All of that filling is in-memory work, yet the transaction is already open while it runs.

That filling is not necessarily trivial either. The row belongs to a view that the form reaches through BindingContext, so writing its columns and ending its edit can make bound controls react, and those reactions run on the same thread before the insert gets its turn. I have not measured how long this takes and I don't want to claim a figure. The point is that its length depends on the form and not on the database, which makes it a poor thing to have inside a transaction.

The same method mixes the two kinds of work again after the insert. Between pgz.ExecuteNonQuery and pht.ExecuteScalar it assigns two pht parameters, one from piw and one from FrmMain.pdTimeStamp. By then the insert has run, so its locks are probably held. Neither value comes out of the insert: one is already in the row and the other is fixed before the connection is opened. Both can therefore be assigned earlier without altering what pht receives.

So I split the method along that line. PrepareCashInvoice keeps the filling of piw and pgz and also takes over the two pht assignments. CashInvoiceAdd keeps its name, its place inside the transaction and its error handling, but now only executes the insert, reads the scalar and stores it in the row. SaveRecord calls the first before it touches the connection and the second where it calls it today.

For this to work, piw has to be set before the preparation, so its assignment moves up as well. The update path also passes through that line, and UpdateSalesHeader probably reads piw, so I keep the assignment outside the pjc condition. Only opening the connection and beginning the transaction used to come before it, and neither moves the current row, so both paths still get the same DataRowView.

I considered speeding up the filling itself instead, for example by keeping resolved parameter objects between saves. That would make the work shorter but leave it in the wrong place, and it would go wrong quietly if a command's parameters were ever rebuilt. Calling Prepare on the commands is another idea, but it needs an open connection and its benefit depends on the ODBC driver. Moving the work needs no retained state and helps whatever the filling costs.

Lowering the isolation level or committing in pieces would also cut lock time, but the header, serial, detail and stock steps have to succeed or fail together. I leave ReadCommitted and the single commit alone. For the same reason, the assignment of the parsed scalar to the row and the EndEdit that follows stay inside the transaction: that value only exists once pht has run, and the later steps probably need it in the row.

At the other end of the save, the connection is closed only after gridControlDetail gets piv back as its data source. Rebinding a grid is user interface work as well, so I swap the two statements. The close still happens on every attempt, and still after any CancelChanges on the failure path. The one thing worth checking is whether some handler fired by the rebinding quietly expects FrmMain.ConnectionStd to be open. I think it is unlikely, since the form carries on after the close anyway.

Take a new invoice whose ptc holds 14 May 2024 09:30. Under the present lines, BeginTransaction runs first, then the row gets 14 May 2024 00:00 and the parameters are filled, and only then is the insert sent. Under the new lines the row gets the same 14 May 2024 00:00 and the parameters get the same contents, but the connection has not yet been opened for the save. Once the transaction begins, the next thing that reaches the database is the insert. If pht then returns 1042, the row receives the integer 1042 in both cases.

Take the same invoice when pht returns null. ToString throws today inside the try block, the catch passes the message to RollBackTrans, and the insert is undone. The new CashInvoiceAdd has the same statement inside the same try block, so the outcome is unchanged. Likewise, if pji is already false on entry, nothing is executed in either form, because the check around the two statements stays.

Failures during the filling do change, for the better. That part has never been inside the try block, so an exception from a missing parameter name or from ending the row's edit escapes today with the transaction begun and the connection open. After the move it still escapes, but before either exists. The reverse case is that opening the connection can now fail after the row has received its dates and timestamp. The record is still new at that point, so the next save writes those columns again with current values.

Three comments would become false or misleading and have to follow the code: the overview at the top of the file, which credits CashInvoiceAdd with filling the parameters; the note beside pkx, which says the same of that one value; and the method's own summary, which I divide between the two methods. I also put a short comment at the new call that says why it sits before the connection is opened, because otherwise someone could easily tidy it back next to the insert.

A test should pin down the order more than the values. With a recording stand-in for the connection, saving a new record should show every pgz and pht parameter assigned before the transaction begins, then the insert, then the scalar query. A second case should save an existing record and confirm that no insert values are prepared and that the update still sees the current row. A third should make the scalar null and check for a rollback, a closed connection and a detail grid that is bound again.

@@ -2,10 +2,11 @@
  * Drives the sales form's toolbar. A single click handler switches on FrmMain.pToolBar to move
  * through the rows of pnb, add, restore, save or delete records, print or preview, manage reports,
  * export and attach files. InitializeCommands must run before any save: it gives the ODBC commands
- * their text and typed parameters, and CashInvoiceAdd and the other save steps later fill those
- * parameters by name. SaveRecord first validates the current invoice. It then opens a
- * ReadCommitted transaction on FrmMain.ConnectionStd and runs the insert or update, followed by
- * the serial, detail and stock steps, each gated on pji. It commits only if pji is still true.
+ * their text and typed parameters, and PrepareCashInvoice and the other save steps later fill
+ * those parameters by name. SaveRecord first validates the current invoice and, for a new one,
+ * fills the values of the insert. Only then does it open a ReadCommitted transaction on
+ * FrmMain.ConnectionStd and run the insert or update, followed by the serial, detail and stock
+ * steps, each gated on pji. It commits only if pji is still true.
  * Form flags such as pjc, pjh, pjl and pjj carry state between AddRecord, EditRecord and
  * SaveRecord.
  */
@@ -443,7 +444,7 @@
             if(pjc)
                 FrmMain.ShowMessageBox(this, ptb.Text);
 
-            // pkx is read from the row here and later passed to pgz by CashInvoiceAdd.
+            // pkx is read from the row here and later passed to pgz by PrepareCashInvoice.
             pkx = pnb[position][bv.axad(18157)].ToString();
 
             // A new record cannot be saved without a selection in psx (ItemIndex -1).
@@ -501,14 +502,20 @@
             // update after the commit.
             FrmMain.pdTimeStamp = piz.GetTimeStamp();
 
+            piw = (DataRowView)this.BindingContext[pnb].Current;
+
+            // Filling the new row and the insert parameters needs no database access. It is done
+            // before the connection is opened, so that it adds nothing to the time the
+            // transaction holds its locks.
+            if(pjc)
+                PrepareCashInvoice();
+
             if(FrmMain.ConnectionStd.State == ConnectionState.Closed)
                 FrmMain.ConnectionStd.Open();
 
             // Every write that follows must use this transaction. That is why each command gets
             // its Transaction property set before it runs.
             FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
-
-            piw = (DataRowView)this.BindingContext[pnb].Current;
 
             // A new record is inserted through pgz and pht. An existing record is updated through
             // pha.
@@ -583,9 +590,10 @@
                 CancelChanges();
             }
             
+            // The connection is closed after every save attempt, successful or not. This comes
+            // before the grid is bound again, so that the connection is not held while it redraws.
+            FrmMain.ConnectionStd.Close();
             gridControlDetail.DataSource = piv;
-            // The connection is closed after every save attempt, successful or not.
-            FrmMain.ConnectionStd.Close();
 
             // On failure the method stops here, so the edit flags and toolbar stay in edit mode.
             if(!pji)
@@ -661,15 +669,16 @@
 
         #endregion SaveRecord()
 
-        #region CashInvoiceAdd()
+        #region PrepareCashInvoice()
 
         /// <summary>
         /// Fills the current row piw with dates, pks, pkv and the timestamp. Each name in
         /// rowParameters then copies the row value into the pgz parameter of the same name, so
-        /// every name must exist both as a pgz parameter and as a piw column. After the insert,
-        /// pht's scalar result is parsed as an int and stored back into the row.
+        /// every name must exist both as a pgz parameter and as a piw column. The parameters of
+        /// pht are filled last. Nothing is executed here, so SaveRecord calls this before it
+        /// opens the transaction.
         /// </summary>
-        private void CashInvoiceAdd()
+        private void PrepareCashInvoice()
         {
             // .Date drops the time of day from the picker values.
             piw[bv.axad(4334)] = ptc.Value.Date;
@@ -705,6 +714,23 @@
             pgz.Parameters[bv.axad(56918)].Value = FrmMain.pszDepartmentNo;
             pgz.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
 
+            // Neither value depends on the insert, so both are set here and not between the two
+            // statements.
+            pht.Parameters[bv.axad(18031)].Value = piw[bv.axad(18031)];
+            pht.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
+        }
+
+        #endregion PrepareCashInvoice()
+
+        #region CashInvoiceAdd()
+
+        /// <summary>
+        /// Runs the insert inside the open transaction with the values set by PrepareCashInvoice,
+        /// which must be called first. After the insert, pht's scalar result is parsed as an int
+        /// and stored back into the row.
+        /// </summary>
+        private void CashInvoiceAdd()
+        {
             try
             {
                 // The insert runs only if pji is still true when this method is called.
@@ -712,8 +738,6 @@
                 {
                     pgz.ExecuteNonQuery();
 
-                    pht.Parameters[bv.axad(18031)].Value = piw[bv.axad(18031)];
-                    pht.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
                     // A null or non-integer scalar result makes this line throw. The catch below
                     // then rolls the transaction back.
                     piw[bv.axad(36886)] = int.Parse(pht.ExecuteScalar().ToString());
